The request objects for account history, history cycles, history images, transaction documents and nickname updates accept arguments that cannot describe a real request. A cycle or account kind with no member name is serialized as a bare number, a blank document id is passed on as it is, and a missing transaction document or account entry goes out as null. Such mistakes can surface only after a round trip, far from their cause. Building one of these requests with such a value should fail at once with an argument exception naming the offending parameter. Valid requests, including nickname updates with an empty account list, must behave as today.

These constructors copy whatever they receive straight into their properties. `Cycle = cycle`, `AccountType = type`, `DocId = docId`, `TransDoc = transDoc` and `this.Accounts = accounts` all run without looking at the value. The objects exist only to be serialized and sent, so a bad argument becomes a bad payload, and the first party able to object is the service. By then the stack no longer points at whoever supplied the value.

The enum case is the least obvious. `Cycle` and `AccountType` carry `StringEnumConverter`, which suggests that the service always receives a member name. That holds only when the value has one. A C# enum can hold any number of its underlying type, and for a number without a name the converter falls back to writing the number itself. So a stale stored setting or a careless cast quietly changes the shape of the field from a string to an integer.

Take `(HistoryCycle)99`, assuming 99 is not a member. Under the present lines the constructor succeeds, `Cycle` holds 99 and the payload carries the number 99. Under the new lines `RequestArgument.Named` finds that the value is not defined and throws an `ArgumentOutOfRangeException` whose parameter name is `cycle` and whose actual value is 99. A defined cycle comes back from the helper unchanged and is stored exactly as before.

The document id is simpler. With `docId` equal to three spaces, both document constructors store three spaces today and the request asks for a document that cannot exist. With the check, the same call throws an `ArgumentException` naming `docId`, and a null id gives the more specific `ArgumentNullException`. An id such as "4711" is stored as "4711". I don't trim: a padded but non-blank id passes through untouched, because changing what goes over the wire is a different decision from refusing something unusable.

The group name passed next to the document id gets no check. A missing group may well be a legitimate way to ask for a document without narrowing it down, and nothing in these lines says otherwise. Refusing it could break a caller who is doing nothing wrong, so I leave it as given and say so in a comment on that constructor.

For `ImgByTranDocRequest` the transaction document is the whole content of the request apart from the session, so null leaves nothing to look up. A plain `ArgumentNullException` is enough. I don't inspect the fields inside the document, since which of them the service needs probably depends on the kind of transaction, and that knowledge doesn't belong here.

The nickname update needs two checks. A null list is refused outright, and so is a list with a null entry, because such an entry identifies no account whose nickname could be changed. For a list whose second entry is null, today's constructor stores it happily; the new one throws an `ArgumentException` for `accounts` that mentions position 1, counting from zero. An empty list is different: it is a well-formed way of saying that nothing changed, so it stays accepted. The list reference itself is still stored, not a copy.

I considered tightening the converter instead of the constructors, since it is what emits the number. Its option for integer values varies in effect between library versions, though, and a failure there would appear as a serialization error during sending, without the parameter name. It would also do nothing for document ids or accounts. Checking in the constructor covers all the cases the same way, and as the callers build the request as an argument to `JSONHelper.SendRequest`, the exception is raised before anything is sent.

The enum check and the document id check are each needed twice, so they go into a small internal class, `RequestArgument`, whose methods return the value they were given. That keeps each assignment on one line. The document and account list checks have one user each and stay inline. I write the `System` types fully qualified, as the nickname constructor already does for its list type, so no import is needed. `Enum.IsDefined` would also refuse a combination of flags. Both enums read as single choices, so this is probably no concern, but their definitions still have to be checked for a flags attribute.

The checks run at construction only. The properties keep their public setters, so code that assigns a bad value afterwards still gets through. Moving the checks into setters would mean backing fields for every property, and the known callers all pass their values through the constructor. What those callers will notice is a new exception for bad input where there used to be a request; whether the surrounding code already turns exceptions into a failed result is worth checking before release.

Tests should pin both sides. For each enum, a defined value is kept and an undefined one throws with the right parameter name. For both document constructors, null, empty and whitespace ids throw while an ordinary id is stored verbatim, and a null group name still succeeds. A null transaction document throws. For nicknames, a null list and a list with a null entry throw, while an empty list and a filled list are stored as the same instance. A serialization test for one defined cycle would confirm that the payload still carries its member name.

@@ -19,10 +19,11 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public HistoryCycle Cycle { get; set; }
 
+		/// <exception cref="System.ArgumentOutOfRangeException">The cycle has no member name.</exception>
 		public AccountHistoryRequest (string sessionId, string acctId, HistoryCycle cycle)
 			: base(sessionId, acctId)
 		{
-            Cycle = cycle;
+            Cycle = RequestArgument.Named(cycle, "cycle");
 		}
 	}
 	
@@ -34,9 +35,10 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public WebCommAccountType AccountType { get; set; }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">The type has no member name.</exception>
         public HistoryCyclesRequest(string sessionId, WebCommAccountType type) : base (sessionId)
         {
-            AccountType = type;
+            AccountType = RequestArgument.Named(type, "type");
         }
 	}
 	
@@ -44,9 +46,10 @@
 	{
 		public string DocId { get; set; }
 
+		/// <exception cref="System.ArgumentException">The document id is null or blank.</exception>
 		public HistoryImageRequest(string sessionId, string docId) : base (sessionId)
 		{
-			DocId = docId;
+			DocId = RequestArgument.DocumentId(docId, "docId");
 		}
 	}
 
@@ -60,10 +63,12 @@
 		public int TranCode { get; set; }
 		public string GroupName { get; set; }
 
+		/// <remarks>A missing group name is not refused; it is passed on as given.</remarks>
+		/// <exception cref="System.ArgumentException">The document id is null or blank.</exception>
 		public TransDocRequest (string sessionId, string docId, string groupName)
 			: base (sessionId)
 		{
-			DocId = docId;
+			DocId = RequestArgument.DocumentId(docId, "docId");
             GroupName = groupName;
 		}
 	}
@@ -74,6 +79,11 @@
 
 		public ImgByTranDocRequest (string sessionId, TransactionDocument transDoc) : base (sessionId)
 		{
+			if (transDoc == null)
+			{
+				throw new System.ArgumentNullException("transDoc");
+			}
+
 			TransDoc = transDoc;
 		}
 	}
@@ -104,7 +114,59 @@
         public UpdateAccountNicknamesRequest(string sessionId,
             System.Collections.Generic.List<Account> accounts) : base(sessionId)
         {
+            if (accounts == null)
+            {
+                throw new System.ArgumentNullException("accounts");
+            }
+
+            // An empty list is fine: it just means that no nickname changed.
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (accounts[i] == null)
+                {
+                    throw new System.ArgumentException(
+                        "The account at position " + i + " is missing.", "accounts");
+                }
+            }
+
             this.Accounts = accounts;
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the request constructors. Each returns the value it was given,
+    /// or throws if no meaningful request can be built from it.
+    /// </summary>
+    internal static class RequestArgument
+    {
+        /// <summary>
+        /// StringEnumConverter falls back to the bare number when a value has no member name, so
+        /// such values are refused here.
+        /// </summary>
+        public static T Named<T>(T value, string paramName) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "The value has no member name in " + typeof(T).Name + ".");
+            }
+
+            return value;
+        }
+
+        public static string DocumentId(string docId, string paramName)
+        {
+            if (docId == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            if (docId.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The document id is blank.", paramName);
+            }
+
+            return docId;
+        }
+    }
 }
